The RT416 download component raises its progress and final notifications in more than one way. A failed start has its own subscriber checks and event calls, while the same checks and calls exist again for notifications arriving from the controller callbacks. The class also declares its own delegate types just to hand simple calls to the hidden control. Any change to how subscribers are notified has to be made twice and can drift. Each of the two events should be raised in one place only, without the extra type declarations, and subscribers must receive the same notifications, in the same order and on the same threads as today.

The class has two public events, DownloadEvent and DownloadFinalEvent, and each is raised from two places. AsyncFtpDownloadEvent and AsyncFtpDownloadFinalEvent test for a subscriber and call it when a callback notification has been posted to _eventCtrl. DownloadStartNg does the same test and the same call inline for both events when a start fails. The bodies differ only in the name of the argument, so the duplication carries no meaning.

The cause seems to be the naming. The two methods are called Async and their summaries describe them as delegates, which makes them look usable only through BeginInvoke. Nothing in them is asynchronous: they check the event and raise it on whatever thread they are called from. The posting happens entirely at the BeginInvoke call sites. So DownloadStartNg can call them directly and still raise synchronously on the caller's thread, which is what its own comment promises. I rename them RaiseDownloadEvent and RaiseDownloadFinalEvent so that the name covers both uses. They are private, so the rename stays inside the class.

The three private delegate types are the second piece of clutter. AsyncDownloadEvent takes a DownloadEventArgs and returns nothing, AsyncDownloadFinalEvent takes a DownloadFinalEventArgs and returns nothing, and RecorderLogOff takes nothing and returns nothing. The platform already has those shapes as Action of one argument and MethodInvoker. The file already relies on the Windows Forms Control class for posting, so MethodInvoker brings in no new dependency, and generic Action lives in System beside the EventHandler type in use here. With the standard types at the BeginInvoke calls, the declarations and their documentation have no purpose left.

I consider routing the failed start through BeginInvoke as well, so that everything goes through one posting helper. That would be more uniform, but it would change behaviour: today both notifications have already been delivered when DownloadStartNg returns, and a posted version would deliver them later on the control's thread. A caller may depend on having seen the rejection by then, so I keep the direct call and share only the raising step. I also leave the posting calls spelled out, since a wrapper around a single BeginInvoke would save very little.

Take a start that fails with both events subscribed. At present DownloadStartNg builds arguments with status ExcReject and count 0, checks DownloadEvent and raises it, then builds final arguments from _viewerCopyCheck and raises DownloadFinalEvent. Under the new lines RaiseDownloadEvent gets ExcReject and 0 first, and only after it returns are the final arguments built and passed to RaiseDownloadFinalEvent. That order matters, because a handler of the first event still runs before _viewerCopyCheck is read. If nobody subscribes to DownloadEvent, the first call does nothing and the final event still goes out, as now.

For a progress callback with fileNo 7 and maxFile 12, the arguments carry DownLoadComponent.fileName followed by 0007 and the count 12 in both versions. They are posted to _eventCtrl once, and one DownloadEvent reaches the subscriber on that control's thread. Only the delegate type wrapped around the method is different.

The completion handler needs the most care, because its posting order has meaning: logoff, then NoFile when no progress arrived, then the final event. I swap the delegate type in each call and leave the calls where they are. The _downloadingFlg reset also stays ahead of the logoff post, which matters because the equipment component asks DownloadingCheck whether a download is running. The comment in the shared raising method has to change too: it says the method runs on the control's thread, and that stops being the whole truth once a failed start calls it directly.

A test should pin down the failed start: ExcReject with count 0, then the final event, both delivered before the call returns and on the calling thread. It should also repeat that with either event left without a subscriber. A second case should complete a download without any progress and expect NoFile before the final event, both on the thread that owns the control.

@@ -56,23 +56,6 @@
         /// 別スレッドのイベントをコントローラのシステムデフォルトで実行するためのインスタンス
         /// </summary>
         private EventControl _eventCtrl;
-
-        /// <summary>
-        /// 非同期呼出しイベントの為のデリゲート宣言
-        /// </summary>
-        /// <param name="e">指定した DownloadEvent に関連データを格納する DownloadEventArgs</param>
-        private delegate void AsyncDownloadEvent(DownloadEventArgs e);
-
-        /// <summary>
-        /// 非同期呼出しファイナルイベントの為のデリゲート宣言
-        /// </summary>
-        /// <param name="e">指定した DownloadFinalEvent に関連データを格納する DownloadFinalEventArgs</param>
-        private delegate void AsyncDownloadFinalEvent(DownloadFinalEventArgs e);
-
-        /// <summary>
-        /// 非同期呼出しのレコーダログオフの為のデリゲート宣言
-        /// </summary>
-        private delegate void RecorderLogOff();
         
         /// <summary>
         /// ダウンロード制御を行うコンポーネント
@@ -318,16 +301,8 @@
             // Both events are raised synchronously on the caller's thread, not through _eventCtrl:
             // first ExcReject with count 0, then the final event carrying the current viewer copy
             // result.
-            DownloadEventArgs e = new DownloadEventArgs(DownLoadComponent.fileName, DownloadStatus.ExcReject, 0);
-            if (DownloadEvent != null)
-            {
-                DownloadEvent(this, e);
-            }
-            DownloadFinalEventArgs f = new DownloadFinalEventArgs(this._viewerCopyCheck);
-            if (DownloadFinalEvent != null)
-            {
-                DownloadFinalEvent(this, f);
-            }
+            this.RaiseDownloadEvent(new DownloadEventArgs(DownLoadComponent.fileName, DownloadStatus.ExcReject, 0));
+            this.RaiseDownloadFinalEvent(new DownloadFinalEventArgs(this._viewerCopyCheck));
         }
 
         /// <summary>
@@ -362,7 +337,7 @@
                 DownloadEventArgs downloadEvent = new DownloadEventArgs(DownLoadComponent.fileName + fileNo.ToString().PadLeft(4, '0'), downloadStatus, maxFile);
 
                 // FTPダウンロードイベント実行
-                _eventCtrl.BeginInvoke(new AsyncDownloadEvent(this.AsyncFtpDownloadEvent), downloadEvent);
+                _eventCtrl.BeginInvoke(new Action<DownloadEventArgs>(this.RaiseDownloadEvent), downloadEvent);
 
             }
         }
@@ -376,7 +351,7 @@
             _downloadingFlg = false;
 
             // ログオフ
-            _eventCtrl.BeginInvoke(new RecorderLogOff(this.LogOff));
+            _eventCtrl.BeginInvoke(new MethodInvoker(this.LogOff));
 
             //ダウンロードキャンセルが行われていない場合
             if (_downloadStopFlg == false)
@@ -388,27 +363,28 @@
                     DownloadEventArgs f = new DownloadEventArgs(DownLoadComponent.fileName, DownloadStatus.NoFile, 0);
                     // Posted delegates run in posting order, so the UI thread sees logoff, then
                     // NoFile, then the final event.
-                    _eventCtrl.BeginInvoke(new AsyncDownloadEvent(this.AsyncFtpDownloadEvent), f);
+                    _eventCtrl.BeginInvoke(new Action<DownloadEventArgs>(this.RaiseDownloadEvent), f);
                 }
 
                 //ダウンロードファイナルイベント通知
                 DownloadFinalEventArgs e = new DownloadFinalEventArgs(_viewerCopyCheck);
                 // When a stop was requested, neither NoFile nor the final event is posted, so only
                 // logoff follows a cancelled download.
-                _eventCtrl.BeginInvoke(new AsyncDownloadFinalEvent(this.AsyncFtpDownloadFinalEvent), e);
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// FTPダウンロードイベント実行用デリゲート
+                _eventCtrl.BeginInvoke(new Action<DownloadFinalEventArgs>(this.RaiseDownloadFinalEvent), e);
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// ダウンロード中イベントを発生させる
         /// </summary>
         /// <param name="downloadEventArgs">イベントの引数</param>
-        private void AsyncFtpDownloadEvent(DownloadEventArgs downloadEventArgs)
-        {
-            // Runs on _eventCtrl's thread, and a missing subscriber means the notification is
+        private void RaiseDownloadEvent(DownloadEventArgs downloadEventArgs)
+        {
+            // Raises on the current thread: _eventCtrl's thread for posted notifications, the
+            // caller's thread when a start fails. A missing subscriber means the notification is
             // dropped.
             if (DownloadEvent != null)
             {
@@ -417,10 +393,10 @@
         }
 
         /// <summary>
-        /// FTPダウンロードファイナルイベント実行用デリゲート
+        /// ダウンロード完了イベントを発生させる
         /// </summary>
         /// <param name="downloadFinalEventArgs">イベントの引数</param>
-        private void AsyncFtpDownloadFinalEvent(DownloadFinalEventArgs downloadFinalEventArgs)
+        private void RaiseDownloadFinalEvent(DownloadFinalEventArgs downloadFinalEventArgs)
         {
             if (DownloadFinalEvent != null)
             {
